A runner level whose subscene matches no sections crashes instead of failing cleanly. ResetLevel logs "No sections found for", then indexes an empty list while picking. If nothing can be placed at all, the camera path setup also fails on an empty sequence. Endless mode has the same problem when its current subscene is empty. The level should report the empty subscene clearly and carry on with the sections it does have.

In ResetLevel each subscene's SectionPool is built from the tag matches. When a pool comes out empty, an error is logged, but the pick loop for that subscene runs anyway. It draws `remainingLength` and then takes `set.SectionPool[random.Next(0, set.SectionPool.Count)]`. With a count of 0, `random.Next(0, 0)` returns 0, and indexing an empty list throws ArgumentOutOfRangeException. So a subscene with tag "Boss" and no matching section ends the whole Reset with an exception, right after a log line that looked like a harmless warning. AddSectionToEndlessSequence has the same flaw. An empty pool gives `numUnusedSections` of 0, so it goes into the cloning branch and indexes `set.SectionPool[randIndex]` on an empty list.

In ResetLevel I skip an empty subscene at the top of its pick loop. It has already been reported, so I add no second log line there. Skipping happens before `random.Next(set.MinDistance, ...)`, so the random stream differs from today only for levels that used to throw. If every subscene is skipped, SectionSequence stays empty. The replace and enter loops then do nothing, but the camera path setup calls `SectionSequence.First()` and `Last()`, which throw InvalidOperationException on an empty list. So I stop ResetLevel before the path setup with an error that names the scene and says the level came out empty. An early return fits better than only guarding the `Path != null` block. An empty level is the real fault, and with a clear message the cause can be seen at once.

In endless mode I check for an empty pool before counting unused sections. The method logs the subscene index and the scene name, and moves on to the next subscene if there is one, so the following call draws from a pool that may have sections. I chose to advance rather than simply return. Returning would keep the run stuck on the empty subscene forever, because `currentSubsceneDistance` only shrinks when a section is placed. The last subscene cannot advance, so an empty last subscene just returns. UpdateEndlessSections then calls again at most 20 times per update, bounded by `iter`, and each call logs and places nothing. That is noisy but no longer a crash. With an empty SectionSequence, UpdateEndlessSections moves `i` to -1 and its removal steps do nothing, so it survives that state too.

For example, take a fixed level with two subscenes where the first matches three sections and the second matches none. Today the first subscene fills and the second throws on its first pick. With the change, the level is built from the first subscene only, the camera path runs to its last section, and the log shows the existing "No sections found for" message. If both subscenes match nothing, the new empty-level error is logged and ResetLevel returns without entering anything.

A test should pin down three cases: ResetLevel with one empty subscene among filled ones builds without throwing; ResetLevel with all subscenes empty leaves SectionSequence empty and does not throw; and endless mode with an empty first subscene advances `currentSubscene` and then places sections from the second.

@@ -370,6 +370,12 @@
             
             if (set.MaxDistance < set.MinDistance) {
                 set.MaxDistance = set.MinDistance;
+            }
+            
+            // A subscene without sections was already reported above; picking from it would
+            // index into an empty list, so it adds nothing to the level.
+            if (set.SectionPool.Count == 0) {
+                continue;
             }
             
             // pick sections randomly
@@ -450,6 +456,11 @@
             Enter(SectionSequence[i]);
 		}
 
+		if (SectionSequence.Count == 0) {
+			Debug.LogError("RunnerScene " + Name + " produced an empty level: no subscene had sections to pick from");
+			return;
+		}
+
 		// setup camera path
 		if (Path != null) {
 			var generator = Path.GetComponent<BezierGenerator>(); 
@@ -549,6 +560,16 @@
         var set = Subscenes[currentSubscene];
         if (set.MaxDistance < set.MinDistance) {
             set.MaxDistance = set.MinDistance;
+        }
+
+        // An empty subscene cannot supply or clone anything; move past it when another follows.
+        if (set.SectionPool.Count == 0) {
+            Debug.LogError("Subscene " + currentSubscene + " of " + Name + " has no sections to pick from in endless mode");
+            if (currentSubscene < Subscenes.Length - 1) {
+                currentSubscene++;
+                currentSubsceneDistance = Subscenes[currentSubscene].MinDistance;
+            }
+            return;
         }
 
         int numUnusedSections = 0;
